The uninstaller tests repeat the same literals in several places: the product removal request, the completion, deletion and error messages, the day's log file path, and the names of the settings files that the fixture creates. Changing any one of them means hunting down every copy. The copies have also drifted apart. The test that runs with other arguments checks only one of the two settings files and nothing of the unrelated file, so it cannot notice if the program wrongly removes them. The tests should share one definition of each of these. The "deletes nothing" case should confirm that everything the fixture created is still there.

Today every test spells out its expectations as string literals in its own body. The removal request `/x {240A6C06-1A42-4E4C-8635-F98B11BA56A0}` appears twice, once in each test that waits for the msiexec log. The path of the day's log, `Path.Combine(AppData, "Uninstall_" + DateTime.Now.ToString("yyyyMMdd") + ".Log")`, is built twice. "All file have been successfully deleted." is written twice in one test. "Error during uninstallation: " is written twice in another. The settings file names "Setting.config" and "Setting.xml" and the unrelated "other.txt" are written once in `MakeAppData` and then typed again in the assertions that check them.

This causes two problems. The first is upkeep. If the product code changes, or the log file naming changes, several places have to change together, and missing one gives a test that fails for the wrong reason. The second is that the duplicated checks have already drifted. `MakeAppData` creates two settings files and an unrelated file. `DeleteAppData_RemovesSettingsAndFolders_ThenRequestsRemoval` checks both settings files and the unrelated file. But `OtherArguments_DeleteNothing_ButStillRequestRemoval` asserts of `AppData` only that `Setting.config` exists and that it has two subfolders. Its name and summary promise that nothing is deleted, yet it says nothing about `Setting.xml`, `other.txt` or the nested `Log/Old`.

I want one definition of each expected value in the class. The messages and the removal request become constants: `RemovalRequest`, `DeletedMessage`, `CompletedMessage` and `ErrorPrefix`. The settings file names become a static array, `SettingsFiles`, and the unrelated file becomes `UnrelatedFile`. `MakeAppData` writes the settings files by looping over that array, and the assertions loop over the same array. A third settings file added later is then created and checked in one step. The log path becomes an `UninstallLog` property next to `MsiLog` and `AppData`, because it is derived from `AppData` in the same way. A small `ReadUninstallLog` method reads it.

I am careful about when the date in the log path is evaluated. The present code calls `DateTime.Now` at the moment the test reads the log, which is right after `Run` returns. I keep that by making `UninstallLog` a computed property rather than a field captured in the constructor. A field would be evaluated when xUnit builds the instance, which could be well before the child process runs. That would widen the window in which the test and the program disagree about the day. The midnight edge remains exactly as it is today, no better and no worse, and fixing it is outside this cleanup.

The two lines that compare the msiexec log with the expected request become `AssertRemovalRequested`, which calls `WaitForMsiLog` and compares the result with `RemovalRequest`. I keep `WaitForMsiLog` as it stands: it still polls for up to 50 times 100 ms and still lets `ReadAllText` throw if the file never appears. The helper only wraps it.

For the "nothing deleted" case I add `AssertAppDataUntouched`, placed right after `MakeAppData` so that the fixture and its counterpart check sit together. It asserts that every name in `SettingsFiles` exists. It asserts that `UnrelatedFile` exists. It keeps the existing check that `AppData` has exactly two subfolders. It also asserts that `Log/Old` exists, because `MakeAppData` creates that nested folder on purpose and the summary of `MakeAppData` mentions it. This is the only place where the behaviour of the tests changes: the theory now checks more than it did. Every assertion it made before is still made, so nothing is loosened.

Here is a concrete example with the argument "deleteappdata". Under the present lines, suppose the program matched arguments without regard to case, deleted both settings files and left the folders. The test would fail on `Setting.config`, which is good. But suppose instead that a bug removed only `Setting.xml`, or only `other.txt`. The present lines would pass: `Setting.config` exists and there are still two directories. Under the new lines, the loop over `SettingsFiles` fails on `Setting.xml`, or the `UnrelatedFile` check fails, so the regression is caught. With the empty argument the same reasoning applies.

In the deleting test, the shared names replace the literals one for one. It still checks `DeletedMessage` in the output. It still checks that each settings file is gone, that no subfolders remain and that `other.txt` survives. It still reads the log and looks for "Delete the directory", "/DB.", "/Log.", `DeletedMessage` and `CompletedMessage`, and it still expects the removal request. The "/DB." and "/Log." fragments stay as literals. They describe how the program formats a removed folder in its log, and they appear only once. Turning them into constants would add names without removing any duplication.

In the no-installer test, `ErrorPrefix` is used for both the output check and the log check, and the log is read through `ReadUninstallLog`. With `withStub: false`, `Run` still sets PATH to "/usr/bin:/bin", so the installer call still cannot be found. The message the test looks for is character for character the same as before, "Error during uninstallation: " with its trailing space, because the constant holds exactly that text.

I considered going further and folding the folder names "DB" and "Log" into an array too. The nested "Old" under "Log" makes that awkward. `MakeAppData` would need a special case, and the log checks want "/DB." rather than the bare name. Two `CreateDirectory` lines read more clearly than a loop with an exception. I also leave "The specified directory does not exist." inline in `MissingFolder_IsReported`, since it appears only there.

The summary on the theory changes to match what it now checks. It currently says that DB and Log remain. After the change it should say that both settings files, the unrelated file, DB and Log with its nested Old all remain. The summary on `MakeAppData` stays accurate as written, and the header comment of the file describes the harness rather than individual literals, so it needs no change. The class has no public surface beyond the xUnit test methods and `Dispose`, and their names stay, so test filters and reports keep matching.

To confirm the cleanup, the fact and the theory should still pass with the stub in place and fail as before without it. The theory's two data rows should now each run the full set of untouched checks. Temporarily making the non-deleting path delete `other.txt` would show the new check failing where the old one passed. I will not keep such an experiment in the code.

@@ -30,6 +30,25 @@
         /// </summary>
         string AppData => Path.Combine(_Home, ".config", "BELRARIA");
         string MsiLog => Path.Combine(_Home, "msiexec.log");
+        /// <summary>
+        /// The program names its log after the current day. The name is worked out each time the
+        /// property is read, which is just after the run, so it matches the day the program used.
+        /// </summary>
+        string UninstallLog => Path.Combine(AppData, "Uninstall_" + DateTime.Now.ToString("yyyyMMdd") + ".Log");
+
+        /// <summary>The removal request the stub installer records for the product.</summary>
+        const string RemovalRequest = "/x {240A6C06-1A42-4E4C-8635-F98B11BA56A0}";
+        const string DeletedMessage = "All file have been successfully deleted.";
+        const string CompletedMessage = "Uninstallation process completed.";
+        const string ErrorPrefix = "Error during uninstallation: ";
+        /// <summary>
+        /// The settings files that MakeAppData creates and that DeleteAppData removes.
+        /// </summary>
+        static readonly string[] SettingsFiles = { "Setting.config", "Setting.xml" };
+        /// <summary>
+        /// A file that MakeAppData creates and that the program must never remove.
+        /// </summary>
+        const string UnrelatedFile = "other.txt";
 
         /// <summary>
         /// Every test calls Run, which creates _Home, so the folder exists here.
@@ -73,6 +92,13 @@
             return File.ReadAllText(MsiLog).Trim();
         }
 
+        void AssertRemovalRequested()
+        {
+            Assert.Equal(RemovalRequest, WaitForMsiLog());
+        }
+
+        string ReadUninstallLog() { return File.ReadAllText(UninstallLog); }
+
         /// <summary>
         /// Creates two subfolders, with Log holding a nested Old, two settings files, and one
         /// unrelated file, so the tests can tell which items the program removes.
@@ -81,9 +107,21 @@
         {
             Directory.CreateDirectory(Path.Combine(AppData, "DB"));
             Directory.CreateDirectory(Path.Combine(AppData, "Log", "Old"));
-            File.WriteAllText(Path.Combine(AppData, "Setting.config"), "x");
-            File.WriteAllText(Path.Combine(AppData, "Setting.xml"), "x");
-            File.WriteAllText(Path.Combine(AppData, "other.txt"), "x");
+            foreach (string name in SettingsFiles)
+                File.WriteAllText(Path.Combine(AppData, name), "x");
+            File.WriteAllText(Path.Combine(AppData, UnrelatedFile), "x");
+        }
+
+        /// <summary>
+        /// Checks that every item MakeAppData created is still in place.
+        /// </summary>
+        void AssertAppDataUntouched()
+        {
+            foreach (string name in SettingsFiles)
+                Assert.True(File.Exists(Path.Combine(AppData, name)));
+            Assert.True(File.Exists(Path.Combine(AppData, UnrelatedFile)));
+            Assert.Equal(2, Directory.GetDirectories(AppData).Length);
+            Assert.True(Directory.Exists(Path.Combine(AppData, "Log", "Old")));
         }
 
         /// <summary>
@@ -96,23 +134,23 @@
             MakeAppData();
             string output = Run("DeleteAppData");
 
-            Assert.Contains("All file have been successfully deleted.", output);
-            Assert.False(File.Exists(Path.Combine(AppData, "Setting.config")));
-            Assert.False(File.Exists(Path.Combine(AppData, "Setting.xml")));
+            Assert.Contains(DeletedMessage, output);
+            foreach (string name in SettingsFiles)
+                Assert.False(File.Exists(Path.Combine(AppData, name)));
             Assert.Empty(Directory.GetDirectories(AppData));
-            Assert.True(File.Exists(Path.Combine(AppData, "other.txt")));
-            string log = File.ReadAllText(Path.Combine(AppData, "Uninstall_" + DateTime.Now.ToString("yyyyMMdd") + ".Log"));
+            Assert.True(File.Exists(Path.Combine(AppData, UnrelatedFile)));
+            string log = ReadUninstallLog();
             Assert.Contains("Delete the directory", log);
             Assert.Contains("/DB.", log);
             Assert.Contains("/Log.", log);
-            Assert.Contains("All file have been successfully deleted.", log);
-            Assert.Contains("Uninstallation process completed.", log);
-            Assert.Equal("/x {240A6C06-1A42-4E4C-8635-F98B11BA56A0}", WaitForMsiLog());
+            Assert.Contains(DeletedMessage, log);
+            Assert.Contains(CompletedMessage, log);
+            AssertRemovalRequested();
         }
 
         /// <summary>
-        /// Matching is case-sensitive: "deleteappdata" deletes nothing, and DB and Log remain, yet
-        /// removal is still requested.
+        /// Matching is case-sensitive: "deleteappdata" deletes nothing, so both settings files,
+        /// other.txt, DB and Log with its nested Old remain, yet removal is still requested.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -120,10 +158,9 @@
         public void OtherArguments_DeleteNothing_ButStillRequestRemoval(string args)
         {
             MakeAppData();
-            Assert.Contains("Uninstallation process completed.", Run(args));
-            Assert.True(File.Exists(Path.Combine(AppData, "Setting.config")));
-            Assert.Equal(2, Directory.GetDirectories(AppData).Length);
-            Assert.Equal("/x {240A6C06-1A42-4E4C-8635-F98B11BA56A0}", WaitForMsiLog());
+            Assert.Contains(CompletedMessage, Run(args));
+            AssertAppDataUntouched();
+            AssertRemovalRequested();
         }
 
         [Fact]
@@ -138,9 +175,9 @@
         {
             MakeAppData();
             string output = Run("", withStub: false);
-            Assert.Contains("Error during uninstallation: ", output);
-            string log = File.ReadAllText(Path.Combine(AppData, "Uninstall_" + DateTime.Now.ToString("yyyyMMdd") + ".Log"));
-            Assert.Contains("Error during uninstallation: ", log);
+            Assert.Contains(ErrorPrefix, output);
+            string log = ReadUninstallLog();
+            Assert.Contains(ErrorPrefix, log);
         }
     }
 }
